ReadFilesFromResources lists the firmware packages built into the assembly, and each result carries its resource name as FileName. Passing that name back to ReadFile or ReadFiles fails, because both treat every string as a path on disk. An embedded package therefore cannot be re-read by name, or offered as a candidate for a model alongside disk files.

Both methods should accept the name of an embedded package wherever they accept a path. A disk file with that name must still win. Results for disk files, for unknown names and from the listing itself should stay as they are.

The reader has two ways in that do not meet. ReadFilesFromResources enumerates the packages embedded in the assembly and stores the full resource name in FileName, leaving FileLocation unset. ReadFile and ReadFiles take strings and hand them straight to a FileStream. The one identifier an embedded result carries is therefore useless to the other two methods.

The cause is simply that opening is hard-wired. ReadFile builds a FileInfo and a FileStream from its argument, and ReadFiles builds a FileStream for each entry its loop reaches and a FileInfo for the one that matches. The parsing below that point only wants a Stream, and ReadResourceFile already feeds GetStreamContents from a manifest resource stream, so the format code needs no change at all. What is missing is a decision, made before opening, about where the bytes come from.

Take an assembly called Fw with a resource named Fw.Resources.stamp.dfw, and no file of that name in the working directory. Today ReadFile with that name reaches the FileStream, which throws because the file does not exist. The catch publishes a log entry and returns a result with IsSuccess false and the UnableToReadFile message formatted with the name. With the new behaviour the same call finds no disk file, recognises the name as an embedded package, parses the resource and returns it with FileName set to Fw.Resources.stamp.dfw.

For contrast, take C:\packages\stamp.dfw existing on disk. Today the result has FileLocation set to that path, FileName set to stamp.dfw and FileCreatedDate taken from the file. After the change the File.Exists check succeeds, the source wraps a FileInfo for the path, and all three values come from the same places as before. The resource names are not even enumerated in that case, because the existence test comes first and short-circuits.

The order of precedence matters. The comment in ReadResourceFile says the uploader opens a resource by name when no disk file has that name, so disk comes first there. I follow the same rule in FindSource. If the reader preferred the resource, it could describe one package while the uploader sends another, which would be a nasty disagreement. It also means that any call which finds a file today still finds that same file.

I considered a separate public method for reading one embedded package. Consumers probably import this class through IFirmwareFileReader, since that is how such a part is normally exported, and a method outside that interface would be awkward to reach. It would also leave ReadFiles unable to mix embedded and disk candidates, which is the more useful half. Widening what the existing string arguments mean keeps every signature intact, and the only inputs whose outcome changes are names that match an embedded package and no disk file.

Passing a boolean through each method is the other obvious shape. The origin affects four things, though: how the stream is opened, what name is shown, whether a location is recorded and whether a creation date exists. Repeating that conditional in both readers invites them to drift apart. A small private PackageSource that holds the location and an optional FileInfo gives each of those decisions one home, with a null FileInfo meaning a resource.

The embedded result should look like the entries the listing produces, so FileLocation stays unset and FileName is the whole resource name. I also leave FileCreatedDate alone for resources. Asking a FileInfo for the creation time of a file that does not exist yields a meaningless date from centuries ago rather than an error, so skipping it is better than letting it through.

The set of names that count as packages should be the set that is already listed. I move the existing filter, the assembly name plus .Resources as prefix and .dfw as suffix, into GetEmbeddedPackageNames and use it both for the listing and for recognising a name. Some other resource in the assembly is then not treated as firmware merely because somebody passes its name. Recognition is an exact, case-sensitive match, which fits how the runtime looks up manifest resources.

Failure behaviour needs care. A name that matches neither a disk file nor a package still becomes a disk source, so opening throws inside the try and the caller gets today's failed result and log title. In ReadFile a null argument still throws from the FileInfo constructor before the try, because File.Exists accepts null and returns false. In ReadFiles the source is resolved inside the per-entry try, so a bad entry is logged and the loop carries on to the next candidate.

ReadFile goes further than the listing for good packages: it looks up DeviceArchitecture from the model. An embedded package read by name gets that too, and an unknown model follows the existing route into the catch. ReadFiles does not fill the architecture for a match today, and I leave that as it is, since changing it would alter disk results that nobody asks to change here.

ReadResourceFile keeps creating a plain FirmwareFile instead of one marked successful. The listing relies on whatever the type gives IsSuccess by default, and the task says its results stay the same, so I do not touch that here. Whether that default suits callers still has to be checked separately. Since the method now opens its stream through the shared source, I put the stream in a using block like the other two readers have; nothing in the returned record depends on it staying open.

The comments need to keep pace. The file header should say that both reading methods accept embedded names and that disk takes precedence, and the listing's summary should say that FileName can be handed back. The remark in ReadFile about the creation date being filled in below becomes true only for disk files, so it has to be qualified. The bad-tag path it describes otherwise works as now: the replacement object still receives its FileName afterwards.

Tests should pin the round trip first: every successfully parsed name from ReadFilesFromResources, when given to ReadFile, returns the same model, version and checksum values, with no location and no creation date. Next comes precedence, with a file of the same name placed in the working directory and expected to win. For ReadFiles, a list holding a missing path followed by an embedded name of the wanted model should return the embedded package, after the missing path has been logged. Finally, an unknown name should still give the UnableToReadFile message, and a disk file should keep its three file details.

@@ -4,7 +4,9 @@
  * model number and main firmware version, and a 1-byte image count. Then come 13-byte image
  * entries, and the file ends with a little-endian 2-byte checksum. GetStreamContents checks the
  * tag and reads the model, then hands off to GetStreamExtendedContents for the rest. ReadFiles
- * does its own tag and model check so it can skip files for other models. Problems are reported
+ * does its own tag and model check so it can skip files for other models. ReadFile and ReadFiles
+ * also accept the name of an embedded package, which is used when no disk file has that name.
+ * Problems are reported
  * through IsSuccess and ErrorMessage rather than thrown, and exceptions are also published as log
  * events.
  */
@@ -44,30 +46,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads one package, given a path on disk or the name of an embedded package as listed by
+        /// ReadFilesFromResources. A disk file wins when both exist.
+        /// </summary>
         public FirmwareFile ReadFile(string fileLocation)
         {
-            var firmwareFile = new FirmwareFile
-            {
-                FileLocation = fileLocation,
-                IsSuccess = true
-            };
+            var source = FindSource(fileLocation);
+            var firmwareFile = source.CreateResult();
 
             // Scratch buffer for the tag, sized to its length and overwritten on each read.
             var byDelim = new byte[DFW_ID.Length];
-            var fileInfo = new FileInfo(fileLocation);
 
             try
             {
-                using (var infile =
-                             new FileStream(fileLocation, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var infile = source.Open())
                 {
                     // Passed by ref because a bad tag replaces the object, and the replacement has
-                    // no FileLocation. FileName and the creation date are still filled in below.
-                    GetStreamContents(infile, byDelim, fileInfo.Name, ref firmwareFile);
-                }
-
-                firmwareFile.FileName = fileInfo.Name;
-                firmwareFile.FileCreatedDate = fileInfo.CreationTime.ToString();
+                    // no FileLocation. FileName and, for a disk file, the creation date are still
+                    // filled in below.
+                    GetStreamContents(infile, byDelim, source.Name, ref firmwareFile);
+                }
+
+                source.FillDetails(firmwareFile);
                 // Architecture is looked up only for good files. An unknown model throws
                 // ArgumentOutOfRangeException, which the catch turns into a failed result.
                 if (firmwareFile.IsSuccess)
@@ -80,7 +81,7 @@
             {
                 _eva.GetEvent<InsertInfoEvent>().Publish(new LogInformation
                 {
-                    Title = string.Format(Properties.Resources.ExceptionThrownAttemptingToReadFirmwareFile, fileLocation, fileInfo.Name),
+                    Title = string.Format(Properties.Resources.ExceptionThrownAttemptingToReadFirmwareFile, fileLocation, source.Name),
                     Details = ex.ToString()
                 });
 
@@ -88,7 +89,7 @@
                 return new FirmwareFile
                 {
                     IsSuccess = false,
-                    ErrorMessage = string.Format(Properties.Resources.UnableToReadFile, fileInfo.Name)
+                    ErrorMessage = string.Format(Properties.Resources.UnableToReadFile, source.Name)
                 };
             }
 
@@ -97,21 +98,15 @@
         /// <summary>
         /// Picks embedded resources named "&lt;assembly name&gt;.Resources…" that end in ".dfw".
         /// Failed parses are included in the list, so callers must check IsSuccess on each entry.
+        /// The FileName of an entry can be passed to ReadFile or ReadFiles to read it again.
         /// </summary>
         public IEnumerable<FirmwareFile> ReadFilesFromResources()
         {
-            var assembly = Assembly.GetExecutingAssembly();
-            var folderName = $"{assembly.GetName().Name}.Resources";
-
-            var files = assembly
-                       .GetManifestResourceNames()
-                       .Where(r => r.StartsWith(folderName) && r.EndsWith(".dfw"));
-
             var firmwarefiles = new List<FirmwareFile>();
             var byDelim = new byte[DFW_ID.Length];
-            foreach (var file in files)
-            {
-                firmwarefiles.Add(ReadResourceFile(file, byDelim, assembly));
+            foreach (var file in GetEmbeddedPackageNames())
+            {
+                firmwarefiles.Add(ReadResourceFile(file, byDelim));
             };
 
             return firmwarefiles;
@@ -130,7 +125,9 @@
             {
                 try
                 {
-                    using (var infile = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    // An entry may be a path on disk or the name of an embedded package.
+                    var source = FindSource(file);
+                    using (var infile = source.Open())
                     {
                         infile.Read(byDelim, 0, DFW_ID.Length);
                         if (!Encoding.ASCII.GetString(byDelim).Equals(DFW_ID))
@@ -149,21 +146,14 @@
                             continue;
                         }
 
-                        var firmwareFile = new FirmwareFile
-                        {
-                            FileLocation = file,
-                            IsSuccess = true,
-                            FirmwareModel = modelNumber
-                        };
+                        var firmwareFile = source.CreateResult();
+                        firmwareFile.FirmwareModel = modelNumber;
 
                         // A file that matches the model is returned even if this marks it failed
                         // for lacking a main image, so the caller must check IsSuccess.
                         GetStreamExtendedContents(infile, byDelim, file, ref firmwareFile);
 
-                        var fileInfo = new FileInfo(file);
-
-                        firmwareFile.FileName = fileInfo.Name;
-                        firmwareFile.FileCreatedDate = fileInfo.CreationTime.ToString();
+                        source.FillDetails(firmwareFile);
 
                         return firmwareFile;
                     }
@@ -188,14 +178,41 @@
 
         #region Supporting Methods
 
-        private FirmwareFile ReadResourceFile(string resourceFile, byte[] byDelim, Assembly assembly)
+        /// <summary>
+        /// Decides where a package is read from. Disk comes first, as it does in the uploader. A
+        /// name found in neither place is treated as a disk path, so opening it fails as usual.
+        /// </summary>
+        private PackageSource FindSource(string location)
+        {
+            if (!File.Exists(location) && GetEmbeddedPackageNames().Contains(location))
+            {
+                return new PackageSource(location, null);
+            }
+
+            return new PackageSource(location, new FileInfo(location));
+        }
+
+        private IEnumerable<string> GetEmbeddedPackageNames()
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            var folderName = $"{assembly.GetName().Name}.Resources";
+
+            return assembly
+                       .GetManifestResourceNames()
+                       .Where(r => r.StartsWith(folderName) && r.EndsWith(".dfw"));
+        }
+
+        private FirmwareFile ReadResourceFile(string resourceFile, byte[] byDelim)
         {
             // FileName gets the full resource name, and FileLocation stays unset. The uploader
             // opens a resource by name when no disk file has that name.
+            var source = new PackageSource(resourceFile, null);
             var firmwareFile = new FirmwareFile();
-            var infile = assembly.GetManifestResourceStream(resourceFile);
-            GetStreamContents(infile, byDelim, resourceFile, ref firmwareFile);
-            firmwareFile.FileName = resourceFile;
+            using (var infile = source.Open())
+            {
+                GetStreamContents(infile, byDelim, source.Name, ref firmwareFile);
+            }
+            source.FillDetails(firmwareFile);
             return firmwareFile;
         }
 
@@ -344,6 +361,54 @@
             }
         }
 
+        /// <summary>
+        /// Where one package comes from: a file on disk, or a resource embedded in this assembly
+        /// when there is no FileInfo.
+        /// </summary>
+        private sealed class PackageSource
+        {
+            private readonly string _location;
+            private readonly FileInfo _diskFile;
+
+            public PackageSource(string location, FileInfo diskFile)
+            {
+                _location = location;
+                _diskFile = diskFile;
+            }
+
+            public string Name => _diskFile == null ? _location : _diskFile.Name;
+
+            public Stream Open()
+            {
+                if (_diskFile == null)
+                {
+                    return Assembly.GetExecutingAssembly().GetManifestResourceStream(_location);
+                }
+                return new FileStream(_location, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+
+            public FirmwareFile CreateResult()
+            {
+                var firmwareFile = new FirmwareFile { IsSuccess = true };
+                // FileLocation is only for disk files; a resource is known by its FileName.
+                if (_diskFile != null)
+                {
+                    firmwareFile.FileLocation = _location;
+                }
+                return firmwareFile;
+            }
+
+            public void FillDetails(FirmwareFile firmwareFile)
+            {
+                firmwareFile.FileName = Name;
+                // A resource has no creation date of its own, so the date stays unset.
+                if (_diskFile != null)
+                {
+                    firmwareFile.FileCreatedDate = _diskFile.CreationTime.ToString();
+                }
+            }
+        }
+
         #endregion
     }
 }
